The four analytics entry points each assemble their own event body, repeating the same context-field code four times. The two C# entry points also write VersionName, SessionTicket, AppRunTime (and UniqueDeviceId for title events) straight into the dictionary the caller passed, and then queue that same object. Callers therefore see their dictionary change, and a caller that reuses or edits it afterwards can alter an event that is still waiting to be sent. All four paths should build the body the same way, from a private copy. The fields sent and the override rules stay as they are.

There are four public methods here: a C# and a Lua variant for player events, and the same pair for title events. Each one ends with three identical assignments, VersionName, SessionTicket and AppRunTime, followed by a call to PlayFabCacheManager._Inst.AddRequest. The title variants also assign UniqueDeviceId from CAppClient.LoadUUIDFromLocal before queuing. The Lua variants start by copying the table into a fresh dictionary. The C# variants do no copying. They write into bodyDic itself and pass that exact instance to AddRequest.

That second point is the real weakness, and the comment in the C# player method admits it: the caller sees the added keys afterwards, and any values it stored under those names are replaced. The cache manager probably keeps the body until it can send it, so the queued event and the caller's dictionary are the same object for however long the event waits. If a caller builds one dictionary, logs an event and then changes or reuses the dictionary for a second event, the first queued event can change under it. The Lua paths are not exposed to this, because they always queue a dictionary they created themselves. So the C# and Lua halves of the class already behave differently in a way that matters.

The duplication is the other half of the problem. Four copies of the context-field block mean that adding or renaming a field takes four matching changes. The one rule that separates the two categories, that only title events get UniqueDeviceId, currently exists only because two of the four methods happen to contain an extra line.

I want every entry point to produce a dictionary that this class owns, and then to hand it to one private routine that stamps the context fields and queues it. That routine, SubmitEvent, takes the category, the event name and the owned body. It writes VersionName, SessionTicket and AppRunTime, adds UniqueDeviceId only when the category is eTitle, and calls AddRequest with the category it was given. The public methods become one-line calls. Their names and signatures do not change, so the calls in chat and payment code that pass dictionary literals still compile and still produce the same events.

The copying is done by two small static helpers. CopyLuaBody holds the existing Lua logic unchanged: a null table forces bodyLength to zero, a length of zero or less skips the copy, and otherwise ForEach adds each pair. I move the comments about bodyLength and key order there, because that is where the code they describe now lives. CopyCSharpBody builds the dictionary with new Dictionary<string, object>(bodyDic, bodyDic.Comparer).

I considered a plain foreach into a dictionary with the default comparer, but passing the caller's comparer matters in one edge case. If a caller passes a case-insensitive dictionary containing "versionname", the current code overwrites that entry when it assigns "VersionName". A copy with the default comparer would keep both keys and send a body the current code never sends. Keeping the comparer preserves the current override behaviour exactly.

Null handling needs care so that behaviour does not drift. Today a null bodyDic reaches the indexer assignment and throws a NullReferenceException, and nothing is queued. With the new helper, the arguments are evaluated left to right, so reading bodyDic.Comparer throws the same NullReferenceException before anything is queued. I deliberately do not treat a null C# dictionary as empty the way the Lua path treats a null table. That would quietly change what existing callers get, and nobody is asking for it.

I also considered the other shape the code suggests: keep the four bodies as they are and only add a copy line at the top of the two C# methods. That fixes the mutation but leaves four copies of the field block and the title-only rule scattered, which is the half of the problem that makes the next change risky. Routing every path through one routine fixes both at about the same cost. The routine compares the category with eTitle, so if another category is ever added it will get only the three shared fields, which matches how player events behave.

Here is an example with its values. A C# caller passes { "price": 99, "VersionName": "x" } as a player event. Under the present lines, the caller's dictionary ends up holding price 99, VersionName set to whatever Extensions.GetVersionName returns, SessionTicket and AppRunTime, and that same object is queued. Under the new lines, the caller's dictionary still holds exactly price 99 and VersionName "x". The queued copy holds four keys: price 99, the real VersionName, SessionTicket and AppRunTime. If the start stamp is 1,000,000 and the clock reads 1,045,000, AppRunTime is 45,000 in both versions. Sent as a title event, the queued copy has a fifth key, UniqueDeviceId, and the caller's dictionary is again untouched.

For Lua callers, a table { level = 3 } with bodyLength 1 gives a queued body of level 3 plus the three context fields for a player event, or plus four for a title event, exactly as now. A null table, or a bodyLength of 0, gives only the context fields, also as now. Nothing about the Lua side changes except where the code lives.

The header comment has to change, because it says only the Lua tables are copied into a new dictionary. It will now say that both kinds of input are copied and that a caller's dictionary is never written to. The comment in the C# player method that warns about writes into the caller's dictionary becomes false, so I replace it with one stating the opposite and noting that null still throws. The AppRunTime example and the title-only UniqueDeviceId remark move unchanged into SubmitEvent next to the lines they describe, and the remark that the eTitle category is the only other difference is dropped since the category switch now sits beside it.

A test should pin down four things. The dictionary passed to either C# method keeps exactly its original keys and values after the call. The queued body for a player event contains VersionName, SessionTicket and AppRunTime but not UniqueDeviceId, while a title event's body also contains UniqueDeviceId. A caller value stored under VersionName is overridden in the queued body. Changing the caller's dictionary after the call does not change the queued body. The existing PlayFab test scene already builds the cache manager and this component together, so these checks probably fit there.

@@ -1,9 +1,10 @@
 /*
  * Adds shared context fields to analytics event bodies and hands each event to
  * PlayFabCacheManager, tagged as a player or title event. Two entry points serve C# callers, who
- * pass a dictionary. Two serve Lua callers, who pass a table that is first copied into a new
- * dictionary. Every body gets VersionName, SessionTicket and AppRunTime, and title events also get
- * UniqueDeviceId. The single component instance is reached through Inst once Awake has run.
+ * pass a dictionary. Two serve Lua callers, who pass a table. Either way the pairs are first
+ * copied into a new dictionary, so a caller's own dictionary is never written to. Every body gets
+ * VersionName, SessionTicket and AppRunTime, and title events also get UniqueDeviceId. The single
+ * component instance is reached through Inst once Awake has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,14 +38,10 @@
     /// https://docs.microsoft.com/en-us/gaming/playfab/features/analytics/events/player-event-triggered-apis#playstream-example-json-payload
     /// </summary>
     public void RequestWriteClientPlayerEventForCSharp(string eventName, Dictionary<string, object> bodyDic) {
-        // Writes into the caller's own dictionary, so the caller sees these keys afterwards, and
-        // any values it had stored under the same keys are replaced.
-        bodyDic["VersionName"] = Extensions.GetVersionName();
-        bodyDic["SessionTicket"] = PlayFabLoginManager.PLAYFAB_SDK_SESSION_TICKET;
-        // AppRunTime is the current clock value minus the stored start stamp, e.g. a start stamp
-        // of 1,000,000 and a current value of 1,045,000 give 45,000.
-        bodyDic["AppRunTime"] = Utilities.GetClientUTCTimeMillisecond() - PlayFabLoginManager.APP_START_TIME_STAMP;
-        PlayFabCacheManager._Inst.AddRequest(PlayFabRequestCategory.ePlayer, eventName, bodyDic);
+        // The pairs are copied before the context fields are written, so the caller's dictionary
+        // keeps exactly what it held and may be reused or changed once this returns. A null
+        // dictionary still throws a NullReferenceException.
+        SubmitEvent(PlayFabRequestCategory.ePlayer, eventName, CopyCSharpBody(bodyDic));
     }
 
     /// <summary>
@@ -53,19 +50,7 @@
     /// bodyInfo: at most 1024 characters and 100 pairs of K/V
     /// </summary>
     public void RequestWriteClientPlayerEventForLua(string eventName, LuaTable bodyInfo, int bodyLength) {
-        Dictionary<string, object> bodyDic = new Dictionary<string, object>();
-        // bodyLength only gates the copy: a null table, or a length of zero or less, yields a body
-        // holding just the context fields. Its exact value is never compared with the table's real
-        // size.
-        if (bodyInfo == null) bodyLength = 0;
-        // Keys are copied as the table yields them, and the context fields written below overwrite
-        // any Lua entry with the same name.
-        if (bodyLength > 0) bodyInfo.ForEach<string, object>((key, value) => { bodyDic.Add(key, value); });
-
-        bodyDic["VersionName"] = Extensions.GetVersionName();
-        bodyDic["SessionTicket"] = PlayFabLoginManager.PLAYFAB_SDK_SESSION_TICKET;
-        bodyDic["AppRunTime"] = Utilities.GetClientUTCTimeMillisecond() - PlayFabLoginManager.APP_START_TIME_STAMP;
-        PlayFabCacheManager._Inst.AddRequest(PlayFabRequestCategory.ePlayer, eventName, bodyDic);
+        SubmitEvent(PlayFabRequestCategory.ePlayer, eventName, CopyLuaBody(bodyInfo, bodyLength));
     }
 
     /// <summary>
@@ -75,15 +60,7 @@
     /// https://playfab.github.io/sdks/CSharp/html/docs_api_events.htm#WriteTitleEvent
     /// </summary>
     public void RequestWriteClientTitleEventForCSharp(string eventName, Dictionary<string, object> bodyDic) {
-        bodyDic["VersionName"] = Extensions.GetVersionName();
-        bodyDic["SessionTicket"] = PlayFabLoginManager.PLAYFAB_SDK_SESSION_TICKET;
-        bodyDic["AppRunTime"] = Utilities.GetClientUTCTimeMillisecond() - PlayFabLoginManager.APP_START_TIME_STAMP;
-        // Only title events carry the value from CAppClient.LoadUUIDFromLocal; player events never
-        // include it.
-        bodyDic["UniqueDeviceId"] = CAppClient.LoadUUIDFromLocal();
-        // Apart from UniqueDeviceId, the only difference from the player-event path is the eTitle
-        // category passed here.
-        PlayFabCacheManager._Inst.AddRequest(PlayFabRequestCategory.eTitle, eventName, bodyDic);
+        SubmitEvent(PlayFabRequestCategory.eTitle, eventName, CopyCSharpBody(bodyDic));
     }
 
     /// <summary>
@@ -93,14 +70,46 @@
     /// https://playfab.github.io/sdks/CSharp/html/docs_api_events.htm#WriteTitleEvent
     /// </summary>
     public void RequestWriteClientTitleEventForLua(string eventName, LuaTable bodyInfo, int bodyLength) {
+        SubmitEvent(PlayFabRequestCategory.eTitle, eventName, CopyLuaBody(bodyInfo, bodyLength));
+    }
+
+    /// <summary>
+    /// Copies a C# body into a dictionary owned by this class, keeping the caller's key comparer
+    /// so the context fields override the same entries they would have overridden in place.
+    /// Reading Comparer on a null dictionary throws a NullReferenceException before anything is queued.
+    /// </summary>
+    static Dictionary<string, object> CopyCSharpBody(Dictionary<string, object> bodyDic) {
+        return new Dictionary<string, object>(bodyDic, bodyDic.Comparer);
+    }
+
+    /// <summary>
+    /// Copies a Lua body into a dictionary owned by this class.
+    /// </summary>
+    static Dictionary<string, object> CopyLuaBody(LuaTable bodyInfo, int bodyLength) {
         Dictionary<string, object> bodyDic = new Dictionary<string, object>();
+        // bodyLength only gates the copy: a null table, or a length of zero or less, yields a body
+        // holding just the context fields. Its exact value is never compared with the table's real
+        // size.
         if (bodyInfo == null) bodyLength = 0;
+        // Keys are copied as the table yields them, and the context fields written in SubmitEvent
+        // overwrite any Lua entry with the same name.
         if (bodyLength > 0) bodyInfo.ForEach<string, object>((key, value) => { bodyDic.Add(key, value); });
+        return bodyDic;
+    }
 
+    /// <summary>
+    /// Stamps the shared context fields onto a body this class owns and queues it under the given
+    /// category. The fields overwrite any entry of the same name that the caller supplied.
+    /// </summary>
+    void SubmitEvent(PlayFabRequestCategory category, string eventName, Dictionary<string, object> bodyDic) {
         bodyDic["VersionName"] = Extensions.GetVersionName();
         bodyDic["SessionTicket"] = PlayFabLoginManager.PLAYFAB_SDK_SESSION_TICKET;
+        // AppRunTime is the current clock value minus the stored start stamp, e.g. a start stamp
+        // of 1,000,000 and a current value of 1,045,000 give 45,000.
         bodyDic["AppRunTime"] = Utilities.GetClientUTCTimeMillisecond() - PlayFabLoginManager.APP_START_TIME_STAMP;
-        bodyDic["UniqueDeviceId"] = CAppClient.LoadUUIDFromLocal();
-        PlayFabCacheManager._Inst.AddRequest(PlayFabRequestCategory.eTitle, eventName, bodyDic);
+        // Only title events carry the value from CAppClient.LoadUUIDFromLocal; player events never
+        // include it.
+        if (category == PlayFabRequestCategory.eTitle) bodyDic["UniqueDeviceId"] = CAppClient.LoadUUIDFromLocal();
+        PlayFabCacheManager._Inst.AddRequest(category, eventName, bodyDic);
     }
 }
